The item menu's button labels depend on the numeric value of each command, read as a position in a list of five text IDs, two of which no current command uses. Today's three buttons are right, but a command numbered 1 or 2 would silently show a leftover text, and one numbered 5 would stop the whole menu from being built. Each command should have its own label. One without a label should get no button and be reported as an error, and clicking a command that opens nothing should log a warning. Existing buttons, texts, order and pages must stay the same.

CreateList walks every ItemFuncID and takes the button text from nListUIID, using the enum value itself as the index. The table holds 600, 601, 632, 795 and 886, while the enum only has the values 0, 3 and 4. So the numbers on SELL and STRENGTHEN do two jobs at once: they are the command ID that goes into iCommandID, and they are a position in an array declared somewhere else. Nothing ties those two jobs together except a comment.

For the three commands that exist, the result is correct. LISTVIEW is 0 and gets 600, SELL is 3 and gets 795, STRENGTHEN is 4 and gets 886. The fault is in what the lookup does with any other value. Slots 1 and 2 hold 601 and 632, which belong to no current command, and there is no slot 5 at all. The lookup never asks whether a command really has a label; it only asks what happens to sit at that position.

Two examples show how differently this goes wrong. Suppose a command is added with the value 2. Today it reads nListUIID[2], so a button appears with text 632, whatever that text says, and nobody is told that the label was never chosen for it. Suppose instead that a command is added after STRENGTHEN without an explicit number. It becomes 5, the index runs past the end of a five-element array, and an IndexOutOfRangeException leaves CreateList before it returns. The three good buttons are then lost along with the new one.

I want the label to be tied to the command by name, not by number. A small private method with a switch over ItemFuncID does that: LISTVIEW gives 600, SELL gives 795, STRENGTHEN gives 886, and anything else returns false. With value 2 or value 5 the answer is then the same and is explicit: there is no label. CreateList skips that command, logs an error naming it, and still returns the other three buttons.

The narrower repair would be a bounds check in front of the array access. That stops the exception for 5 but leaves the quieter case of 1 and 2 untouched, and that is the worse of the two because it looks like a working button. Renumbering the enum so that it is contiguous and trimming the table would also remove the gap, but the numbers are handed out as iCommandID, and other code probably relies on them, so I leave them alone. A dictionary keyed by ItemFuncID would work as well; the switch matches the way OnButtonClick already tells commands apart and needs no extra state.

For a command without a label I considered showing the enum name as a fallback text. That would put a raw identifier in front of players, in a menu where every other text comes from ConstDataUtil. Leaving the button out and logging an error seems the better trade: the menu stays usable, and whoever adds the command finds out the first time the list is built. The text ID set on the false path is 0, but CreateList moves on before using it, so it never reaches GetUIText.

The click side has the same kind of gap. The switch in OnButtonClick ends after the STRENGTHEN case with no default, so a command that has a label but no page would draw a button that does nothing when pressed, without a trace. I add a default that logs a warning with the command's name. It opens nothing, just as today, so the only difference there is that the omission becomes noticeable. Both messages go through Unity's own Debug class.

For existing use nothing moves. The loop still runs over Enum.GetValues, so the buttons keep their order, their command IDs 0, 3 and 4 and their text IDs. ItemUpgradeTutorialScript finds this panel by its type, and the class name and its public members are unchanged, so that lookup is unaffected. Two comments do become false, the one at the top saying there is one button per ItemFuncID and the one on the enum saying that the values index the table, and both have to be reworded with the code.

A test should pin down that CreateList returns exactly three entries with command IDs 0, 3 and 4 in that order, carrying the texts for 600, 795 and 886. It is also worth passing OnButtonClick a value cast from an undefined number, such as 2, and checking that it logs a warning and does not throw. The skip in CreateList cannot be reached with the present enum, so it is best checked by adding a temporary member with no label and confirming that the other three buttons still appear.

@@ -1,6 +1,7 @@
 /*
- * Item menu panel. CreateList builds one button per ItemFuncID, with text looked up from a UI text
- * ID. OnButtonClick opens the matching item list, sell list or strengthen card list page.
+ * Item menu panel. CreateList builds one button per ItemFuncID that has a label, with text looked
+ * up from the UI text ID assigned to that command. OnButtonClick opens the matching item list, sell
+ * list or strengthen card list page.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,8 @@
     {
         LISTVIEW,
         /// <summary>
-        /// Button command IDs are the enum values 0, 3 and 4, which also index nListUIID.
+        /// Button command IDs are the enum values 0, 3 and 4. They say nothing about the label: a new
+        /// command needs its own entry in TryGetButtonTextID and its own case in OnButtonClick.
         /// </summary>
         SELL = 3,
         STRENGTHEN,
@@ -28,18 +30,48 @@
         }
     }
 
+    /// <summary>
+    /// Gives the UI text ID of a command's button label. Returns false for a command that has no
+    /// label of its own, so that it never borrows a text meant for something else.
+    /// </summary>
+    private static bool TryGetButtonTextID(ItemFuncID type, out int textID)
+    {
+        switch (type)
+        {
+            case ItemFuncID.LISTVIEW:
+                textID = 600;
+                return true;
+
+            case ItemFuncID.SELL:
+                textID = 795;
+                return true;
+
+            case ItemFuncID.STRENGTHEN:
+                textID = 886;
+                return true;
+
+            default:
+                textID = 0;
+                return false;
+        }
+    }
+
     public override List<ButtonListParam> CreateList()
     {
         List<ButtonListParam> list = new List<ButtonListParam>();
         
 
-        int [] nListUIID = new int[]{600, 601, 632, 795, 886};
-
         foreach (ItemFuncID e in Enum.GetValues(typeof(ItemFuncID)))
         {
-            // Each enum value indexes the text ID table: LISTVIEW 0 gives 600, SELL 3 gives 795
-            // and STRENGTHEN 4 gives 886.
-            list.Add(new ButtonListParam() { iCommandID = (int)e, buttonText = ConstDataUtil.GetUIText(nListUIID[(int)e]) });
+            int nTextID;
+            if (!TryGetButtonTextID(e, out nTextID))
+            {
+                // Leave out only this button, the rest of the menu stays usable.
+                Debug.LogError("ItemFuncListPanel: no button text for command " + e);
+                continue;
+            }
+
+            list.Add(new ButtonListParam() { iCommandID = (int)e, buttonText = ConstDataUtil.GetUIText(nTextID) });
         }
         return list;
     }
@@ -76,6 +108,11 @@
                 // Strengthening opens the card list in Strngthen mode, not an item page.
                 UIManager.Instance.OpenNextPage(UIName.CardList, new CardPanelOption { Type = CardListType.Strngthen });
                 break;
+
+            default:
+
+                Debug.LogWarning("ItemFuncListPanel: no page for command " + type);
+                break;
         }
     }
 
